The rep lookup dialog only finds a name when the typed text is exactly how the field begins. Typing PIERRE never finds Jean-Pierre, and typing ELISE never finds Élise, so a rep who is in the list looks missing.

The name and first-name boxes should find a rep when each typed word begins any word of that field, in any order and whatever the case or accents. Reps whose field begins with the whole typed text should be listed first. A box holding only spaces, hyphens, apostrophes or periods should not narrow anything. The number box keeps working as it does.

The filter method reads the three boxes, trims them and narrows the cached list one box at a time. For the name and the first name, the test upper-cases the stored value and asks whether it starts with the typed text. That is a single test against the very beginning of the field, and it is the reason some reps cannot be found by a perfectly sensible entry.

The first failure concerns compound names. With a first name of Jean-Pierre and PIERRE typed in the first-name box, the present code computes JEAN-PIERRE and checks whether it starts with PIERRE. It does not, so the rep is dropped from the grid. The user has to know that the record begins with Jean, which is often precisely what they do not remember.

The second failure concerns accents. ToUpper turns Élise into ÉLISE, with the accent kept. Typing ELISE then compares a plain E with É, and a culture-sensitive StartsWith without any options treats those as different letters. The rep disappears on the first keystroke. For a lookup over French names this is a very ordinary case, and the converse fails as well: an accented entry does not find a name that was stored without its accent.

I want matching by word. Both the typed text and the stored value are cut at spaces, hyphens, apostrophes and periods, and every typed word must begin at least one word of the value. Each comparison uses CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, which covers case and accents together. Under those rules PIERRE begins the second word of Jean-Pierre, and ELISE begins the only word of Élise, so both reps stay in the grid.

The tempting shortcut is to replace StartsWith with Contains. I reject it because it matches in the middle of words: a short entry such as AN would bring up every name with those two letters anywhere, and the list would stop narrowing usefully on the first keystrokes. Matching at word starts keeps the feel of a prefix search. Contains would not solve the accents either.

Another route is to strip accents by normalizing both strings and removing the combining marks by hand. That is more code for something the framework's comparison already offers, and I would still need to handle case separately. The only cost of the framework route is an import of System.Globalization.

It matters that nothing found today is lost. If the typed text is a prefix of the stored value, then cutting both at the same separators gives typed words that are whole words of the value, except perhaps the last, which begins one. So every current match still passes. A null name still fails while its box contains a word, because the matching helper returns false for null, just as the present condition does.

Widening the matches creates a new problem with order. Today the grid is sorted on the column of the last active filter, first name over name over number. If I kept only that, typing PIERRE over Jean-Pierre, Pierre and Pierre-Luc would show Jean-Pierre on top, because J sorts before P. The most obvious answer would be pushed below a looser one. I therefore want values that begin with the whole typed text to come first, with the usual ascending order inside each group: Pierre, Pierre-Luc, then Jean-Pierre.

I could order the list with LINQ before filling the grid and drop the Sort calls, but then the grid would no longer know which column it is sorted on. Keeping Sort on the column and answering the SortCompare event is cleaner. The handler decides only when one of the two values begins with the typed text and the other does not. Otherwise it leaves Handled at false and the grid does its own comparison.

That ranking should apply only to the sort that the filter itself starts. If the user sorts a column by hand, they are asking for plain order, and a descending sort would turn the ranking upside down. So the typed text used for ranking is held in a field only while that one Sort call runs, and is reset to null in a finally block. With null the handler returns at once, which also leaves the initial sort by last name in the Load method exactly as it is.

The three counters become unnecessary. Their only job is to remember which boxes are active so that the right Sort runs last, and the code currently sorts up to three times to keep a single result. A chain of conditions says the same thing directly: first name if it has words, else name if it has words, else number. The number column is then used both when nothing is typed and when only a number is typed, which matches the present outcome.

A few edge cases deserve a decision. A box containing only a hyphen yields no words; today it would keep only names starting with a hyphen, and I treat it as empty instead, so the list does not go blank while someone is typing. Two typed words may both be satisfied by the same word of a name, so MAR MARIE finds Marie. Demanding distinct words would need a real pairing algorithm, and the extra hit is harmless in a list the user reads before choosing. The number test remains a plain StartsWith, since a number has no words or accents to consider.

For callers nothing moves. The user form creates the dialog with the parameterless constructor, checks that VendeurSelectionne is not null and copies its Number; none of that depends on how the list is narrowed. Splitting the names again on each keystroke costs a little more than before, but it is work on an in-memory list of reps that is probably short, so I see no reason to keep a second, pre-split copy in step with it.

A test should pin down the matching first: PIERRE finds Jean-Pierre, ELISE finds Élise, LUC PIERRE finds Pierre-Luc despite the order, and IERRE finds none of them. It should then check that a null first name is excluded once a word is typed, that a lone hyphen leaves the list whole, and that number and name filters still combine with AND. Finally it should check the row order for PIERRE, and that a manual sort on the same column afterwards gives plain alphabetical order.

@@ -1,13 +1,15 @@
 /*
  * A lookup dialog that loads active sales reps and their contacts once on Load, shows them in a
- * grid, and narrows the grid as the user types number, name or first-name prefixes. Each keystroke
- * refilters the cached list in memory rather than querying again. Double-click, Enter or the
+ * grid, and narrows the grid as the user types a number prefix or the beginning of any words of the
+ * name or first name, ignoring case and accents. Each keystroke refilters the cached list in
+ * memory rather than querying again. Double-click, Enter or the
  * select tool item re-reads the chosen rep by number, stores it in VendeurSelectionne and closes,
  * so callers read that field after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WELMEVEX;
@@ -44,6 +46,18 @@
 
         ListSortDirection ASC = ListSortDirection.Ascending;
 
+        /// <summary>
+        /// Characters that separate the words of a name, both in the boxes and in the stored
+        /// values. \u2019 is the typographic apostrophe.
+        /// </summary>
+        static readonly char[] SeparateursDeMots = { ' ', '-', '\'', '\u2019', '.' };
+
+        /// <summary>
+        /// Typed text that ranks the rows while TrierParPertinence is sorting; null the rest of the
+        /// time, so that a sort started from a column header stays a plain one.
+        /// </summary>
+        string textePertinence;
+
         public frmRechercheVendeur(frmUsager frm, Provenance prov)
         {
             provenance = prov;
@@ -58,6 +72,8 @@
 
         private void frmRechercheVendeur_Load(object sender, EventArgs e)
         {
+            dgvVendeur.SortCompare += dgvVendeur_SortCompare;
+
             listeVendeurs = GetListeVendeur();
 
             AfficherListe(listeVendeurs);
@@ -172,10 +188,12 @@
         }
 
         /// <summary>
-        /// Each non-empty box adds a prefix filter, and they combine with AND: number "1" plus name
-        /// "TR" keeps reps whose number starts with 1 and whose name starts with TR. Names are
-        /// upper-cased before comparing because the boxes force upper case, and reps with a null
-        /// name are dropped while that filter is active.
+        /// Each box in use adds a filter, and they combine with AND: number "1" plus name "TR"
+        /// keeps reps whose number starts with 1 and whose name has a word starting with TR. The
+        /// number is a plain prefix. Name and first name are compared word by word, ignoring case
+        /// and accents: every typed word must begin a word of the field, in any order. Reps with a
+        /// null name are dropped while that filter is active, and a box holding only separators
+        /// filters nothing.
         /// </summary>
         void FiltrerLaListe()
         {
@@ -183,51 +201,80 @@
             string fNom = txtNom.Text.Trim();
             string fPrenom = txtPrenom.Text.Trim();
 
-            int nbFiltreNumero = 0;
-            int nbFiltreNom = 0;
-            int nbFiltrePrenom = 0;
+            string[] motsNom = DecouperEnMots(fNom);
+            string[] motsPrenom = DecouperEnMots(fPrenom);
 
             var temp = listeVendeurs;
 
             if (fNumero != "")
             {
                 temp = temp.Where(c => c.Number.StartsWith(fNumero)).ToList();
-                nbFiltreNumero = 1;
-            }
-
-            if (fNom != "")
-            {
-                temp = temp.Where(c => c.Contact.Name != null && c.Contact.Name.ToUpper().StartsWith(fNom)).ToList();
-                nbFiltreNom = 1;
-            }
-
-            if (fPrenom != "")
-            {
-                temp = temp.Where(c => c.Contact.FirstNameCareOf != null && c.Contact.FirstNameCareOf.ToUpper().StartsWith(fPrenom)).ToList();
-                nbFiltrePrenom = 1;
+            }
+
+            if (motsNom.Length > 0)
+            {
+                temp = temp.Where(c => ContientLesMots(c.Contact.Name, motsNom)).ToList();
+            }
+
+            if (motsPrenom.Length > 0)
+            {
+                temp = temp.Where(c => ContientLesMots(c.Contact.FirstNameCareOf, motsPrenom)).ToList();
             }
 
             AfficherListe(temp);
 
-            // Each Sort replaces the previous one, so the last active filter decides the order:
-            // first name over name over number. With number and name filters, rows end up sorted
-            // by name.
-            if (nbFiltreNumero + nbFiltreNom + nbFiltrePrenom == 0)
-            {
+            // One filter decides the order: first name over name over number. With number and name
+            // filters, rows end up sorted by name. Without any filter, they are sorted by number.
+            if (motsPrenom.Length > 0)
+                TrierParPertinence(colPrenom, fPrenom);
+            else if (motsNom.Length > 0)
+                TrierParPertinence(colNom, fNom);
+            else
                 dgvVendeur.Sort(colNumero, ASC);
-            }
-            else
-            {
-
-                if (nbFiltreNumero > 0)
-                    dgvVendeur.Sort(colNumero, ASC);
-
-                if (nbFiltreNom > 0)
-                    dgvVendeur.Sort(colNom, ASC);
-
-                if (nbFiltrePrenom > 0)
-                    dgvVendeur.Sort(colPrenom, ASC);
-            }
+        }
+
+        /// <summary>
+        /// Sorts on the column in ascending order, but puts the values that begin with the whole
+        /// typed text ahead of those matched only by a later word.
+        /// </summary>
+        void TrierParPertinence(DataGridViewColumn colonne, string texte)
+        {
+            textePertinence = texte;
+
+            try
+            {
+                dgvVendeur.Sort(colonne, ASC);
+            }
+            finally
+            {
+                textePertinence = null;
+            }
+        }
+
+        static string[] DecouperEnMots(string texte)
+        {
+            return texte.Split(SeparateursDeMots, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every searched word begins at least one word of the value. Two searched words
+        /// may be satisfied by the same word of the value.
+        /// </summary>
+        static bool ContientLesMots(string valeur, string[] motsCherches)
+        {
+            if (valeur == null)
+                return false;
+
+            string[] motsValeur = DecouperEnMots(valeur);
+
+            return motsCherches.All(cherche => motsValeur.Any(mot => CommencePar(mot, cherche)));
+        }
+
+        static bool CommencePar(string valeur, string debut)
+        {
+            // IgnoreNonSpace makes É and E equal, in both directions.
+            return valeur != null && CultureInfo.CurrentCulture.CompareInfo.IsPrefix(
+                valeur, debut, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         public static SalesRep GetVendeurParNumero(string numero)
@@ -241,6 +288,22 @@
             return vendeur;
         }
 
+        private void dgvVendeur_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (textePertinence == null)
+                return;
+
+            bool debut1 = CommencePar(e.CellValue1 as string, textePertinence);
+            bool debut2 = CommencePar(e.CellValue2 as string, textePertinence);
+
+            // When both rank the same, Handled stays false and the grid compares the values itself.
+            if (debut1 != debut2)
+            {
+                e.SortResult = debut1 ? -1 : 1;
+                e.Handled = true;
+            }
+        }
+
         private void dgvVendeur_DoubleClick(object sender, EventArgs e)
         {
             SelectionEtFermer();
